Additional difficulties in the song editor stay in the order they were created. A new or cloned one always lands at the end of the list, and the only way to change the order is to delete entries and build them again. Mappers should be able to move the current difficulty one place up or down among the additional ones, keeping it selected and losing no pending edits. A clone should land directly below its original. Entry -1 stays first. A pending delete confirmation must still remove the difficulty it was opened for. Scenes without the new controls must keep working.

The panel treats the order of additional difficulties as a by-product of creation. A new difficulty is appended and selected at Count - 1, and cloning does the same with its copy. Nothing in the class changes a position afterwards except a deletion, which shifts the later entries down. A mapper who builds the hard version first and the easy one second is left with that order.

The need is therefore a real operation on the list, and the smallest useful one is a single step up or down. I make it act on the current difficulty. The panel already has a notion of the current entry, and selecting before acting is how cloning works too. Controls on each row would mean a change to EditorDifficultyButton and its UpdateUI signature, which is more than this needs.

Entry -1 needs care. It is listed like the others, but the deletion code and the Count arithmetic show that additionalDifficulties holds only entries from index 0 upwards. Swapping the first additional difficulty with entry -1 would mean exchanging data between two different places in the song, and that probably matters to whatever reads the main difficulty. I leave it fixed at the top: it cannot move, and nothing can move above it.

That gives one condition for both directions: the current index must be at least 0, and the target, index plus direction, must be at least 0 and less than Count. Both the move itself and the state of the buttons ask the same method, so a button cannot look usable while the move refuses, or the other way round.

With three additional difficulties and the last one current, the index is 2. Moving up gives target 1, which is allowed, and the entry ends at index 1 with its former neighbour at 2. A second move takes it to 0. A third has target -1 and does nothing. Moving down from index 2 has target 3, which is not less than 3, so that is refused as well. With entry -1 current, moving down has target 0, and only the check on the index itself stops it.

Pending edits are the main risk. Every change ends in SelectDifficulty, which reloads the settings and the timeline from the song, and the save happens only later, when the list is rebuilt. Moving a difficulty should never cost the mapper work, so I call SaveSong before touching the list, while the current index still points at the difficulty those edits belong to. Saving after the swap would risk writing them into the neighbour.

I keep SelectDifficulty as the last step of a move instead of only updating the index. The reload is slightly wasteful because the content is the same, and it may reset the view of the timeline, which is worth a look in the editor. Still, it is the one path that keeps the current index, the metadata name and the rebuilt list in agreement, and a second, lighter path would be one more thing to keep correct.

For the reordering itself I remove the entry and insert it at the target index. For neighbours this equals a swap, and it relies only on ordinary list operations. After the removal the list is one shorter, but the target is at most the old Count - 1, which is exactly the new Count, so the insertion is always within range.

Cloning deserves the same attention, because a clone is nearly always a variant of what it was made from. Take two additional difficulties, Hard at 0 and Expert at 1, with Hard current. Today the copy goes to index 2, after Expert. Inserting at the current index plus one puts it at index 1, between them. When entry -1 is current the same formula gives 0, the top of the additional list, so no special case is needed. Brand new difficulties have no original to sit beside, so they stay at the end.

Both changes undermine an assumption in the delete prompt. Its callback captures an index, which is safe only while nothing is inserted or moved ahead of that position. If the prompt is opened for Expert at index 1 and Hard is then cloned, index 1 holds the copy, and confirming would delete the wrong difficulty. The popup probably blocks the panel behind it, but I do not want the loss of a whole difficulty to rest on that.

So the callback captures the difficulty itself and looks up its index when the mapper confirms. In the example the lookup finds Expert at index 2 and removes that. If the entry is no longer in the list, the confirmation does nothing. This also means that a prompt for index -1, which would throw from RemoveAt on confirming today, becomes harmless. The lookup relies on the song keeping the same difficulty objects across a save, which is probably so but should be checked. After a deletion the selection still falls back to -1.

The two buttons are serialized fields, and their clicks go to public methods, as NewDifficulty and CloneDifficulty are already hooked up when the editor scene is built. Scenes that exist now have nothing assigned there, so the refresh skips an empty field and the rest of the panel is unaffected. The controls appear to mappers once the scene supplies them. They also have to sit outside the container of the difficulty buttons, since refreshing clears it, and a comment on the fields says so.

For their appearance, I hide both when there are fewer than two additional difficulties, because no selection could then move. With two or more they are shown, and each is interactable only if the current difficulty can go that way. Hiding one of them at each end of the list would make the other jump around under the pointer in a layout group. The add and clone buttons keep their limit of Count <= 2, since moving never alters the count.

Tests should pin the order and the current index after a move from each end and from the middle, that refused moves leave the list alone, and that an unsaved note change survives a move. They should also cover a clone made from entry -1 and from a middle entry, a delete confirmed after the list has been rearranged, and a refresh with no move buttons assigned. One thing to check outside this class is whether scores or other saved data refer to difficulties by index, though deletion already shifts those indices today.

@@ -1,10 +1,12 @@
 /*
  * Manages the custom song's difficulties in the editor: it lists entry -1 plus each additional
- * difficulty as buttons, and adds, clones, selects or deletes additional ones. Every change ends
+ * difficulty as buttons, and adds, clones, selects, moves or deletes additional ones. Every change ends
  * in SelectDifficulty, which switches the song's current difficulty, reloads the editor's settings
  * and timeline, copies the name into the metadata and rebuilds the list. RefreshUI saves the song
  * before rebuilding. The song property casts with as, so it is null unless the editor holds a
  * CustomSong.
+ * Moving acts on the current difficulty and shifts it by one place among the additional ones.
+ * Entry -1 is not part of that list, so it always stays first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private Button addNewButton;
     [SerializeField]
     private Button cloneButton;
+
+    // Optional: scenes without move buttons leave these empty. They must not share the parent of
+    // the difficulty button template, because RefreshUI clears everything else in there.
+    [SerializeField]
+    private Button moveUpButton;
+    [SerializeField]
+    private Button moveDownButton;
     
     [SerializeField]
     private SkinPurchasePopup deletePopup;
@@ -36,12 +45,19 @@
 
     public void DeleteDifficultyPrompt(int index)
     {
-        // Deletion runs only from the popup's confirm callback, which captures the index.
-        deletePopup.Popup(() => DeleteDifficulty(index));
-    }
-
-    void DeleteDifficulty(int index)
-    {
+        // Deletion runs only from the popup's confirm callback. It captures the difficulty itself,
+        // because moving or cloning can change its index before the popup is confirmed.
+        DifficultyData difficulty = song.GetDifficulty(index);
+        deletePopup.Popup(() => DeleteDifficulty(difficulty));
+    }
+
+    void DeleteDifficulty(DifficultyData difficulty)
+    {
+        int index = song.additionalDifficulties.IndexOf(difficulty);
+        // Not an additional difficulty, or no longer in the list.
+        if (index < 0)
+            return;
+
         song.additionalDifficulties.RemoveAt(index);
         // Removal shifts the indices of later difficulties, so selection falls back to index -1.
         SelectDifficulty(-1);
@@ -57,6 +73,40 @@
         // This runs after the loads, so the metadata name matches the newly current difficulty.
         songEditor.currentMetaData.DifficultyName = song.GetCurrentDifficulty().DifficultyName;
         RefreshUI();
+    }
+
+    public void MoveDifficultyUp() => MoveCurrentDifficulty(-1);
+
+    public void MoveDifficultyDown() => MoveCurrentDifficulty(1);
+
+    // The direction is -1 for one place up the list and 1 for one place down.
+    bool CanMoveCurrentDifficulty(int direction)
+    {
+        int index = song.currentDifficultyIndex;
+        int target = index + direction;
+
+        // Entry -1 can neither move nor be displaced, so both ends must be additional difficulties.
+        return index >= 0 && target >= 0 && target < song.additionalDifficulties.Count;
+    }
+
+    void MoveCurrentDifficulty(int direction)
+    {
+        if (!CanMoveCurrentDifficulty(direction))
+            return;
+
+        // SelectDifficulty reloads the timeline, so pending edits are saved first, while the
+        // current index still points at the difficulty they belong to.
+        songEditor.SaveSong();
+
+        int index = song.currentDifficultyIndex;
+        int target = index + direction;
+
+        DifficultyData moved = song.additionalDifficulties[index];
+        song.additionalDifficulties.RemoveAt(index);
+        song.additionalDifficulties.Insert(target, moved);
+
+        // The selection follows the moved difficulty to its new index.
+        SelectDifficulty(target);
     }
 
     public void NewDifficulty()
@@ -77,7 +127,7 @@
             Breaks = new List<Break>()
         });
         
-        // New difficulties are appended, so the new one sits at Count - 1.
+        // Unlike clones, new difficulties are appended, so the new one sits at Count - 1.
         SelectDifficulty(song.additionalDifficulties.Count - 1);
     }
 
@@ -107,8 +157,11 @@
 
         copy.SongEvents = songEvents.ToArray();
         
-        song.additionalDifficulties.Add(copy);
-        SelectDifficulty(song.additionalDifficulties.Count - 1);
+        // The copy goes directly below its original. For entry -1 that is index 0, the top of the
+        // additional difficulties.
+        int copyIndex = song.currentDifficultyIndex + 1;
+        song.additionalDifficulties.Insert(copyIndex, copy);
+        SelectDifficulty(copyIndex);
     }
 
     void RefreshUI()
@@ -139,5 +192,19 @@
         // list grows to at most three additional ones.
         addNewButton.gameObject.SetActive(song.additionalDifficulties.Count <= 2);
         cloneButton.gameObject.SetActive(song.additionalDifficulties.Count <= 2);
+
+        UpdateMoveButton(moveUpButton, -1);
+        UpdateMoveButton(moveDownButton, 1);
+    }
+
+    void UpdateMoveButton(Button button, int direction)
+    {
+        if (button == null)
+            return;
+
+        // With fewer than two additional difficulties there is nothing to reorder. Otherwise both
+        // buttons stay visible, and only the possible directions can be clicked.
+        button.gameObject.SetActive(song.additionalDifficulties.Count >= 2);
+        button.interactable = CanMoveCurrentDifficulty(direction);
     }
 }
